Setting a loan contract's preferred position, preferred role or any of its clause options always writes the packed field back to game memory, even when the stored value already matches. Applying a whole set of loan terms therefore pays for writes that change nothing. Assigning a value that is already stored should cost only the read and leave memory alone. Real changes must store exactly what they store today.

The position, role and clause setters all work on packed fields: each reads the field, changes some bits and stores the whole result. None of them checks whether the bits actually moved. PreferredPosition assigns PositionData straight after SetMaskedBits, PreferredRole does the same with num3, and SetClause uses compound assignments on LoanClauses, which read and then always write. These are accesses to game memory, so each write is probably far dearer than an integer comparison. The cost adds up most for clauses, because every boolean clause handled by SetClause touches the same field: applying a full set of terms where one option differs still writes that field once per option.

The old value is already in hand in all three places, so comparing it with the computed result is nearly free. In PreferredPosition I keep the value of PositionData in a local first, so there is still a single read. In PreferredRole the value passed to SetMaskedBits is already in num. In SetClause I read LoanClauses once, work out the updated flags and assign only if they differ. I prefer this to a check inside the setters of PositionData and LoanClauses themselves: those receive only the new value, so they would need a further read, and every real change would become slower.

For clauses it is tempting to test HasFlag and return early, but that is wrong for a flag value that combines several bits. If only one of two bits is set and the caller clears both, HasFlag on the pair is false, and an early return would leave the one bit standing. Comparing the whole field before and after handles this, because any bit that moves makes the values differ. It also covers setting a pair of which one bit is already on.

Take a PositionData of 453, whose low six bits hold position 5. Assigning position 5 gives 453 & 65472 = 448, then 448 | 5 = 453. Today that 453 is written over itself; with the comparison nothing is written. Assigning position 2 gives 450, which differs from 453 and is stored just as it is now. For the role, 453 has 448 in bits 6–12, which is role 7, so assigning role 7 again yields 453 and is skipped, while role 3 yields 192 | 5 = 197 and is written. Both sides of the comparison are short, so a set top bit cannot make equal fields look different.

The one difference a caller could notice is that a no-op assignment no longer attempts a write, so a write that would have failed does not surface there. The stored bits end up the same. The comments that promise an unconditional write-back need to mention the skip. Tests should pin down that repeating a stored position, role or clause performs one read and no write, that a real change performs one write with the neighbouring bits intact, and that clearing a partly set combined flag still writes.

@@ -3,7 +3,8 @@
  * property reads or writes its own field at MemoryAddress plus a sop.ryv offset through
  * GameContext.sjf, and money fields also pass through GameContext.sjg.jvn. Preferred position and
  * role share one 16-bit field split by bit masks. The boolean clause properties all
- * read-modify-write the single LoanClauses flags field through SetClause.
+ * read-modify-write the single LoanClauses flags field through SetClause. Setters of packed fields
+ * skip the write when no bit changes.
  */
 using Norvatec.Framework.GameObjects.Enums;
 using Norvatec.Framework.IO;
@@ -107,8 +108,13 @@
         set
         {
             // Clears bits 0–5 and ORs in the new position, leaving the role bits untouched.
-            short num = SetMaskedBits(PositionData, (short)(ushort)value, 63);
-            PositionData = num;
+            short num = PositionData;
+            short num2 = SetMaskedBits(num, (short)(ushort)value, 63);
+            // Writing the same bits back would only cost a memory write.
+            if (num2 != num)
+            {
+                PositionData = num2;
+            }
         }
     }
 
@@ -128,7 +134,11 @@
             // replaced.
             int num2 = (int)value << 6;
             short num3 = SetMaskedBits(num, (short)num2, 8128);
-            PositionData = num3;
+            // Writing the same bits back would only cost a memory write.
+            if (num3 != num)
+            {
+                PositionData = num3;
+            }
         }
     }
 
@@ -307,19 +317,18 @@
     }
 
     /// <summary>
-    /// Reads LoanClauses, adds or removes the flag, and writes the whole field back, so other
-    /// clauses keep their values; a flag value combining several bits sets or clears all of them
-    /// together.
+    /// Reads LoanClauses once, adds or removes the flag, and writes the whole field back only if
+    /// that changed it, so other clauses keep their values; a flag value combining several bits
+    /// sets or clears all of them together.
     /// </summary>
     private void SetClause(bool value, LoanClausesType flagToAddIfTrue)
     {
-        if (value)
-        {
-            LoanClauses |= flagToAddIfTrue;
-        }
-        else
-        {
-            LoanClauses &= ~flagToAddIfTrue;
+        LoanClausesType current = LoanClauses;
+        LoanClausesType updated = value ? (current | flagToAddIfTrue) : (current & ~flagToAddIfTrue);
+        // Compares the whole field, not HasFlag, so a partly set combined flag is still written.
+        if (updated != current)
+        {
+            LoanClauses = updated;
         }
     }
 
